Reading ChildStatus, Index, ScServerInstances, Status or VCenterIndex on a cluster parses the stored string again on every access, even when that string has not changed since the last read. Code that sorts, filters or displays many clusters reads these properties repeatedly and pays for the same parsing each time, including rebuilding the whole server instance list. Repeated reads of an unchanged value should not parse again. A value replaced by Update must still show on the next read, callers must still be free to modify the array they receive, and property types and results must stay the same.

Each typed property on the cluster is a thin getter. It asks GetStringDirect for the raw string under the attribute's name, hands that string to the attribute's ParseString and returns the result. The comment on ChildStatus says outright that nothing is cached. That makes the getters simple and always current, but the parsing cost is tied to the number of reads rather than to the number of times the data changes.

That is the wrong way round for this object. A cluster is fetched once, perhaps refreshed now and then, and read many times in between. A sort comparing Status, a filter on ChildStatus or a grid that repaints will touch the same property on the same cluster again and again. I also know that the vCenter server class builds whole arrays of clusters from a list, so such loops probably run over many objects at once.

The costs are not equal. ScServerInstances is the worst, because it turns one string into an array each time, and the work grows with the length of the list. The present comment even advises callers to keep the result themselves, which admits the getter is expensive. The two status properties probably search the list given by StatusEnum.GetList for a match. The two index properties only convert a number, so they gain least, but they are natural sort keys and follow the same path.

The main question is how to know when a parsed value is stale. One way is to clear remembered values whenever the stored strings change. The strings live in the inherited storage, though, and I would have to find every route that writes them. Update is one such route, and there may be others, such as whatever fills a freshly fetched object. Missing one would mean silently returning old data, which is far worse than being slow.

So I tie each parsed value to the string it came from. The getter still calls GetStringDirect on every read, and compares what it gets with the string that was last parsed. If they match, the earlier result is returned; if not, the new string is parsed and the pair is replaced. No writer needs to know about this, and the promise that a value replaced by Update shows on the next read holds without further work. The lookup by name remains, so a read is not free, but the parse goes away.

Take Index with a stored string of "7". Under the present lines, two reads call ParseString twice and return 7 both times. Under the new lines the first read parses "7", remembers the string together with the number, and returns 7; the second finds the same string and returns 7 with no parse. If the stored string then becomes "9", the comparison fails, "9" is parsed, and the read returns 9, just as it does today.

The string and its value have to travel together. With two separate fields, two threads reading the same cluster could interleave so that one sees the new string beside the old value. Concurrent reads keep no state in these getters today, and I do not want to introduce that hazard. A small immutable object, ParsedValue, carries both parts and is published with a single reference assignment. Each getter copies the field to a local first, so it works on one consistent pair. In the worst case two threads both parse and one result is dropped, which is harmless.

Using an object for the pair also settles what null means. A null field means the property has never been read, while a pair holding a null string means a missing value was seen and parsed. ParseString is therefore still consulted for a null string, and whatever it returns for that case is kept. The static string.Equals accepts null on either side, returns at once when both references are the same, and otherwise compares ordinally. A refresh that brings back identical text in a new string instance still counts as a match.

ScServerInstances needs special care because arrays are mutable. Today every read yields a freshly parsed array, so a caller can sort it in place or overwrite a slot without affecting anyone else. Returning the remembered array would break that quietly. The getter therefore returns a clone. Suppose the stored string parses to three names and a caller sets slot 0 to null: at present the next read shows all three names, and with the clone it still does. Copying a few references should be much cheaper than splitting the string and creating the names again.

That clone is made on the first read too, since otherwise the first caller would be holding the remembered array itself. A null parse result is passed through as null instead of being cloned, so whatever the attribute returns for a missing list reaches the caller unchanged. A zero-length array clones to another zero-length array.

I leave Name and VCenter as they are. Name is declared as a string, so parsing it probably does little more than hand the string back, and remembering it would save next to nothing. VCenter returns a DraneVioApiObjectInstance, and today each read gives the caller its own. Whether that type can be modified after construction still has to be checked, and I would rather not share one object between callers on a guess. The status values are different: they probably come from the fixed StatusEnum list already, so handing back the same one should change nothing.

There is a price. The first read of each of the five properties allocates one small object, and a cluster whose properties are read exactly once does slightly more work than before. Each cluster also grows by five references. I accept that because repeated reading is the pattern that hurts, and nothing is allocated for a property that is never touched. I considered a shared helper taking a parse delegate to shorten the getters, but it would need either a delegate created on each read or another set of static fields, so the explicit form suits this path better.

Failures behave as they do now. If ParseString throws on a malformed string, the exception leaves the getter before the field is assigned, so the next read tries again and throws again. The approach does assume that parsing the same string always gives an equivalent result, which is what the static readonly attribute definitions suggest. Several comments become untrue and have to follow: the file header's claim about parsing on every read, the class summary's statement that there are no instance fields, and the remarks inside ChildStatus and ScServerInstances.

Tests should pin down freshness first: read each of the five properties, change the stored string, and check that the next read gives the new value. They should also check a missing value read twice, and that altering the array from one ScServerInstances read leaves the next read intact and returns a different array instance. Finally, a malformed number should fail on the second read exactly as on the first. Property names and types do not change, so code that uses clusters needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Models one VMware cluster record from the DraneVio API and holds a nested request class for each
  * server operation on it. The cluster's values are strings kept under attribute names, and each
- * typed property re-parses its string through a static attribute definition on every read. Each
+ * typed property parses its string through a static attribute definition. The status, index and
+ * server instance properties remember the last parsed value and parse again only when the stored
+ * string differs; Name and VCenter parse on every read. Each
  * operation builds a nested method or association object from a service and this object's
  * InstanceId. That object stores its arguments under attribute names, then runs as a void,
  * boolean, single-object or list call. Each of the five actions can be run at once, returned
@@ -22,9 +24,10 @@
 namespace DraneVio.Api.Objects.ServerAgentObjects
 {
     /// <summary>
-    /// The class adds no instance fields. Every value is read through the inherited GetStringDirect
-    /// under an attribute's name, which is why each property below has only a getter that hands the
-    /// raw string to that attribute's ParseString.
+    /// Every value is read through the inherited GetStringDirect under an attribute's name, which is
+    /// why each property below has only a getter. The only instance fields hold values already
+    /// parsed from those strings. Name and VCenter have no such field and hand the raw string to
+    /// their attribute's ParseString on every read.
     /// </summary>
     public class SaVmWareCluster : DraneVioApiObject
     {
@@ -83,31 +86,111 @@
             gChildStatus, gIndex, gInstanceId, gInstanceName, gName, gObjectType,
             gScServerInstances, gStatus, gVCenter, gVCenterIndex
         };
+
+        /////////////////////////////////////////////////
+        // Parsed Values
+        /////////////////////////////////////////////////
+        /// <summary>
+        /// Pairs a stored string with the value parsed from it. Both are set once, in the
+        /// constructor, so a getter that holds a pair never sees a value beside the wrong string,
+        /// even when several threads read the same cluster.
+        /// </summary>
+        private sealed class ParsedValue<T>
+        {
+            private readonly string rawString;
+            private readonly T parsedValue;
+
+            public ParsedValue(string rawString, T parsedValue)
+            {
+                this.rawString = rawString;
+                this.parsedValue = parsedValue;
+            }
+            public T Value {
+                get { return parsedValue; }
+            }
+            public bool Matches(string currentString)
+            {
+                // Either string may be null, which stands for a value that is not stored.
+                return string.Equals(rawString, currentString);
+            }
+        }
+
+        /// <summary>
+        /// Each field stays null until its property is first read. The fields never need to be
+        /// cleared, because every getter compares the pair with the currently stored string.
+        /// </summary>
+        private ParsedValue<StatusEnum> parsedChildStatus;
+        private ParsedValue<long> parsedIndex;
+        private ParsedValue<string[]> parsedScServerInstances;
+        private ParsedValue<StatusEnum> parsedStatus;
+        private ParsedValue<long> parsedVCenterIndex;
 	
         /////////////////////////////////////////////////
         // Attributes
         /////////////////////////////////////////////////
         public StatusEnum ChildStatus { 
             // Each getter looks up the raw string by the attribute's own GetName and parses it
-            // with that same attribute, so the stored name and the parser always match. Nothing is
-            // cached, so a value replaced by Update shows on the next read.
-            get { return gChildStatus.ParseString(GetStringDirect(gChildStatus.GetName())); }
+            // with that same attribute, so the stored name and the parser always match. A parsed
+            // value is reused only while the stored string is equal to the one it came from, so a
+            // value replaced by Update shows on the next read.
+            get
+            {
+                string raw = GetStringDirect(gChildStatus.GetName());
+                ParsedValue<StatusEnum> parsed = parsedChildStatus;
+                if (parsed == null || !parsed.Matches(raw))
+                {
+                    parsed = new ParsedValue<StatusEnum>(raw, gChildStatus.ParseString(raw));
+                    parsedChildStatus = parsed;
+                }
+                return parsed.Value;
+            }
         }
         public long Index { 
             // Index is a separate field from InstanceId. Every request built in this class is
             // keyed by InstanceId, not by Index.
-            get { return gIndex.ParseString(GetStringDirect(gIndex.GetName())); }
+            get
+            {
+                string raw = GetStringDirect(gIndex.GetName());
+                ParsedValue<long> parsed = parsedIndex;
+                if (parsed == null || !parsed.Matches(raw))
+                {
+                    parsed = new ParsedValue<long>(raw, gIndex.ParseString(raw));
+                    parsedIndex = parsed;
+                }
+                return parsed.Value;
+            }
         }
         public string Name { 
             get { return gName.ParseString(GetStringDirect(gName.GetName())); }
         }
         public string[] ScServerInstances { 
-            // The array comes from parsing on each access. A caller that needs the list several
-            // times can keep the result rather than read the property again.
-            get { return gScServerInstances.ParseString(GetStringDirect(gScServerInstances.GetName())); }
+            // The list is parsed once per stored string, but every read returns a copy of its own,
+            // so a caller may change the array it receives without affecting later reads.
+            get
+            {
+                string raw = GetStringDirect(gScServerInstances.GetName());
+                ParsedValue<string[]> parsed = parsedScServerInstances;
+                if (parsed == null || !parsed.Matches(raw))
+                {
+                    parsed = new ParsedValue<string[]>(raw, gScServerInstances.ParseString(raw));
+                    parsedScServerInstances = parsed;
+                }
+                string[] instances = parsed.Value;
+                return instances == null ? null : (string[])instances.Clone();
+            }
         }
         public StatusEnum Status { 
-            get { return gStatus.ParseString(GetStringDirect(gStatus.GetName())); }
+            get
+            {
+                string raw = GetStringDirect(gStatus.GetName());
+                ParsedValue<StatusEnum> parsed = parsedStatus;
+                if (parsed == null || !parsed.Matches(raw))
+                {
+                    parsed = new ParsedValue<StatusEnum>(raw, gStatus.ParseString(raw));
+                    parsedStatus = parsed;
+                }
+                return parsed.Value;
+            }
         }
         public DraneVioApiObjectInstance<SaVmWareVCenterServer> VCenter { 
             // Yields only a reference to the vCenter server. Reading that server's own attributes
@@ -115,7 +198,17 @@
             get { return gVCenter.ParseString(GetStringDirect(gVCenter.GetName())); }
         }
         public long VCenterIndex { 
-            get { return gVCenterIndex.ParseString(GetStringDirect(gVCenterIndex.GetName())); }
+            get
+            {
+                string raw = GetStringDirect(gVCenterIndex.GetName());
+                ParsedValue<long> parsed = parsedVCenterIndex;
+                if (parsed == null || !parsed.Matches(raw))
+                {
+                    parsed = new ParsedValue<long>(raw, gVCenterIndex.ParseString(raw));
+                    parsedVCenterIndex = parsed;
+                }
+                return parsed.Value;
+            }
         }
 
         /////////////////////////////////////////////////
